Objects that travel around a curve outline can only ask where they are, not which way they are heading. To make something face along its path, a caller has to difference two nearby points. That gives a blend of two sides at every corner and nonsense where the outline repeats a point. The outline should also report its direction of travel at any fraction of the way round, wrapping like the position does, and its total length. A rotation that turns one direction onto another is needed too, so a pose can be aimed along the path.

Curve stores a flat array of x,y pairs and a running arc-length table len, where len[n] is the full perimeter. At(u) wraps u into [0,1), scales it by len[n], binary-searches len for the segment i to j that holds that distance, and interpolates with f. It returns only a point. Nothing in the type gives the direction of motion, and nothing exposes the perimeter, even though both are already implicit in the data it holds.

Elsewhere in the program, a bunny head outline is built as a Curve with scale 0.82 and yShift -0.22, and walked with At(th / 2π). Anything that wants to orient itself along that outline today has to finite-difference At. Take a unit square, xy = {0,0, 1,0, 1,1, 0,1}, with scale 1 and shift 0. Then len is [0,1,2,3,4]. At(0.24) is (0.96,0) and At(0.26) is (1,0.04), so the difference is (0.04,0.04): a 45° heading at a corner where the real path turns sharply from +x to +y. A repeated point in xy is worse, because the difference can come out as zero and its Norm as NaN.

I want Curve to answer the direction question exactly from its own segments. The cleanest way is to pull the segment lookup out of At into a private Locate(u, out i, out j, out f) and have both At and a new Tangent(u) call it. At keeps exactly the same arithmetic: the same wrap with Math.Floor, the same BinarySearch and complement, the same Math.Min clamp for d rounding up to the full length, and the same f. Its results do not change, and the test that At(0.3) equals At(2.3) still holds. Tangent(2.3) equals Tangent(0.3) for the same reason.

Tangent takes segment i to j, forms dx, dy from the raw points, multiplies by scale and normalises with the existing Norm. yShift only moves points and plays no part in a direction. For the square, Tangent(0.3) has d = 1.2, i = 1, j = 2, and returns (0,1,0). At exactly u = 0.25, d is 1.0, BinarySearch finds len[1] exactly, so i = 1 and the tangent is that of the segment starting at the corner, (0,1,0). That is the rule I write into the comment: at a vertex you get the outgoing side. At u = 0 you get segment 0, which is (1,0,0) for the square.

A zero-length segment is the edge case that matters. If two consecutive points coincide, dx and dy are both 0, and Norm would divide by zero. So Tangent walks forward with i = j and j = (i+1) % n until it finds a segment that moves, for at most n steps. If the whole outline is a single repeated point, it falls back to (1,0,0) rather than returning NaN. This matches the intent of the existing clamp in At, which already guards one rounding hazard. With a negative scale, the points are mirrored through the origin, and multiplying dx, dy by the same scale mirrors the heading consistently.

I considered computing the tangent by differencing At inside Curve with a tiny step. That just moves the corner-blending problem inside the type, and it depends on a step size relative to len[n]. Reading the segment directly is exact and costs one binary search, the same as At.

Length is a one-line property: len[len.Length - 1], which is len[n], times Math.Abs(scale), so it is in the same units as the points At returns. The square gives 4. The bunny head would give its raw perimeter times 0.82. Callers that pace something at constant speed around an outline can then turn a distance into a u without reaching into the table.

To aim a pose along the path, Tangent alone is not enough, because Pose carries a quaternion R. Q has only Id, Axis, the product and Slerp. I add Q.FromTo(from, to), the shortest rotation carrying one direction onto another. It normalises both inputs and takes d = Dot(a,b) and c = Cross(a,b). It builds (c, 1 + d) and normalises that, which is the half-angle quaternion, since |c|² + (1+d)² = 2(1+d). For from = (1,0,0) and to = (0,1,0), d = 0 and c = (0,0,1), so the result is (0,0,0.707,0.707): 90° about z. That probably carries +x onto +y through the program's existing rotate helper, which uses the standard v + w·t + u×t form. A test should still confirm this.

The antiparallel case needs its own branch, because 1 + d goes to zero and the axis is undefined. When d < -0.9999, I take half a turn, Axis(ax, π), about an axis square to from. That axis is Cross(a, (1,0,0)), or Cross(a, (0,1,0)) if a lies too close to x, with Len under 1e-3. As with Axis and Norm today, a zero-length input still gives NaN. I leave that alone, since it is the existing contract of Norm.

FromTo needs a dot product. Slerp spells one out inline for quaternions, but V3 has none, so I add V3.Dot beside Cross. Slerp stays untouched, since it works on four components. The Curve class comment also changes, because the type now answers for directions and length as well as points.

Tests should pin down several things. Tangent on the unit square gives (1,0,0) at 0, (0,1,0) at 0.25 and 0.3, and (-1,0,0) at 0.6. Tangent wraps identically at 0.3 and 2.3. An outline with a duplicated vertex yields a finite unit tangent everywhere. Length equals the sum of distances between 400 closely spaced At samples to a small tolerance. Rotating from by FromTo(from, to) gives to for a spread of pairs, including an exactly opposite pair and one along x. The existing NaN and wrapping checks on At must stay green unchanged.

@@ -19,6 +19,7 @@
         public float Len { get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); } }
         public V3 Norm { get { return this * (1 / Len); } }
 
+        public static float Dot(V3 a, V3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
         public static V3 Cross(V3 a, V3 b)
         {
             return new V3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
@@ -42,6 +43,24 @@
         {
             V3 v = axis.Norm * (float)Math.Sin(angle / 2);
             return new Q(v.X, v.Y, v.Z, (float)Math.Cos(angle / 2));
+        }
+
+        // the shortest turn carrying direction from onto direction to
+        public static Q FromTo(V3 from, V3 to)
+        {
+            V3 a = from.Norm, b = to.Norm;
+            float d = V3.Dot(a, b);
+            if (d < -0.9999f)
+            {
+                // opposite directions: half a turn about any axis square to from
+                V3 ax = V3.Cross(a, new V3(1, 0, 0));
+                if (ax.Len < 1e-3f) ax = V3.Cross(a, new V3(0, 1, 0));
+                return Axis(ax, (float)Math.PI);
+            }
+            V3 c = V3.Cross(a, b);
+            Q q = new Q(c.X, c.Y, c.Z, 1 + d);
+            float l = (float)Math.Sqrt(q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
+            return new Q(q.X / l, q.Y / l, q.Z / l, q.W / l);
         }
 
         // Hamilton product: rotating by a * b is rotating by b, then by a
@@ -83,12 +102,15 @@
         public float S, Glow, Calm, A, Tint;
     }
 
-    // a closed outline walked by arc length
+    // a closed outline walked by arc length, giving points, directions of travel and its length
     internal class Curve
     {
         readonly float[] xy;
         readonly float[] len;   // len[i]: arc length from point 0 to point i, len[n] the whole way round
         readonly float scale, yShift;
+
+        // the whole way round, in the units At returns
+        public float Length { get { return len[len.Length - 1] * Math.Abs(scale); } }
 
         public Curve(float[] xy, float scale, float yShift)
         {
@@ -105,19 +127,45 @@
             }
         }
 
+        // the segment i to j holding fraction u of the way round, u wrapping, and the fraction f along it
+        void Locate(float u, out int i, out int j, out float f)
+        {
+            int n = xy.Length / 2;
+            float d = (u - (float)Math.Floor(u)) * len[n];
+            i = Array.BinarySearch(len, d);
+            if (i < 0) i = ~i - 1;
+            i = Math.Min(i, n - 1);   // d can round up to the whole length
+            j = (i + 1) % n;
+            f = (d - len[i]) / (len[i + 1] - len[i]);
+        }
+
         // the point at fraction u of the way round, u wrapping
         public V3 At(float u)
         {
-            int n = xy.Length / 2;
-            float d = (u - (float)Math.Floor(u)) * len[n];
-            int i = Array.BinarySearch(len, d);
-            if (i < 0) i = ~i - 1;
-            i = Math.Min(i, n - 1);   // d can round up to the whole length
-            int j = (i + 1) % n;
-            float f = (d - len[i]) / (len[i + 1] - len[i]);
+            int i, j;
+            float f;
+            Locate(u, out i, out j, out f);
             float x = xy[2 * i] + (xy[2 * j] - xy[2 * i]) * f;
             float y = xy[2 * i + 1] + (xy[2 * j + 1] - xy[2 * i + 1]) * f;
             return new V3(x * scale, y * scale + yShift, 0);
         }
+
+        // unit direction of travel at fraction u of the way round, u wrapping;
+        // at a corner, that of the segment starting there, skipping segments of no length
+        public V3 Tangent(float u)
+        {
+            int n = xy.Length / 2;
+            int i, j;
+            float f;
+            Locate(u, out i, out j, out f);
+            for (int k = 0; k < n; k++)
+            {
+                float dx = xy[2 * j] - xy[2 * i], dy = xy[2 * j + 1] - xy[2 * i + 1];
+                if (dx != 0 || dy != 0) return new V3(dx * scale, dy * scale, 0).Norm;
+                i = j;
+                j = (i + 1) % n;
+            }
+            return new V3(1, 0, 0);   // every point the same: no way to go
+        }
     }
 }
